For items that do not stack, the skill take screen reads the bag limit once, on opening. If bag space changes while it is open, the player can still request more than fits, or is refused an amount that now fits. The bag-space tip also appears when the depot amount is the real limit.

The count should always respect current bag space, including on subtract and on confirm. If space has shrunk at confirm, show the lowered count with the tip and send nothing until the player confirms again. Show the tip only when bag space is below the depot amount. Typed numbers should stay between 0 and 9999.

The screen keeps two numbers that matter here: buyCount, the amount the player is about to take, and MaxNum, the cap on it. MaxNum is filled at the end of InitScreen. An item whose overlay is 0 gets ItemLogic.GetBagNum(0), and everything else gets 9999. From the way it is used as a cap, GetBagNum(0) is probably the number of free bag slots, and I treat it as such.

The first weakness is that this value is a snapshot. OnInit runs InitScreen, wires the buttons and calls OnInputNumber(MaxNum), and from then on every path that applies the cap compares against the stored field. Bag contents can probably change while the screen is open, since items can arrive from the server without the player closing anything. Nothing in the add, typed-number or get path asks ItemLogic again, so the cap drifts away from the truth in both directions.

Take an overlay 0 item with 20 free slots and 30 in the depot. The screen opens at 20. Suppose the free space then falls to 5. Under the present lines the get handler only checks that buyCount is above 0, so it sends a request for 20. Subtracting does not help either, because that path only clamps between 0 and 9999 and moves to 19. If the space instead grows to 40, pressing add computes 21, finds it above the stored 20, falls back to 20 and shows tip 70892 although there is room.

The second weakness is the tip itself. Both capping paths test MaxNum first, show the tip whenever the count exceeds it and MaxNum is not 9999, and only afterwards apply m_Param.itemNum. With 20 free slots and 10 in the depot, typing 50 becomes 20, raises the bag tip, and then becomes 10. The player is told about bag space when the depot amount is what decides the result, and freeing slots would not change anything.

Both weaknesses have the same cause: the limit is spread over several handlers, each applying its own sequence of comparisons to a stored number. I want one routine that accepts a wanted count, works out the limit that holds right now, decides whether the bag is responsible, and stores and displays the result. Typed numbers, add, subtract and the check before sending all go through it. Correcting each handler separately would leave the same sequence repeated, with another chance for them to disagree.

The cap also needs its own small routine, because InitScreen has to fill it before OnInit passes MaxNum to OnInputNumber, and the count routine has to refresh it afterwards. RefreshMaxNum does that with the same condition and the same GetBagNum(0) call that InitScreen uses today. InitScreen then simply calls it, so the starting value follows the same rule as every later one.

An alternative is to listen for a bag-change event and update the cap then. I do not know of an event with that meaning that I can rely on here, and it would add a listener to remove on destroy. Reading at the moment of use needs neither. The cost is a GetBagNum call per press or typed number, which is user-paced and should be negligible, though how that method counts slots is worth a quick check.

The present code also makes 9999 do two jobs: it is the general ceiling and the signal that no bag limit applies. I separate them with a named constant for the ceiling and a flag, isBagLimited, that says where the cap came from. The flag is true only when the bag number is below the ceiling, so a bag number of exactly 9999 still produces no tip. A larger bag number is now held at 9999, which the add path already enforces and the typed path does not.

The tip then depends on two facts: the cap comes from the bag, and it is strictly below the depot amount. In the earlier example with 20 slots and 10 in the depot, typing 50 now gives a limit of 10, the bag is not the lower bound, and the count becomes 10 silently. With 5 slots and 10 in the depot, typing 50 gives 5 with the tip, as it does now. When the two are equal I leave the tip out, because the depot alone would stop the count at the same number. That is a visible difference for someone pressing add at that point, and it is intended.

For the get button there is a choice between sending the lowered amount at once and stopping. I prefer stopping. The player pressed the button while looking at 20, and quietly taking 5 would be a surprise. So the handler remembers the shown count, runs it through the common routine, and returns if it came out smaller. In the example the label changes to 5, tip 70892 appears and nothing is sent. A second press with unchanged space finds 5 within the limit and sends 5. A count that is still valid passes through on the first press exactly as before.

Zero needs care. If the bag is full on opening, the count starts at 0, and pressing get leaves it at 0; since it was not lowered, the handler carries on to the existing check and tip 10000280 still answers. If the count was 20 and the space has dropped to nothing, the first press lowers it to 0 with the bag tip, and the next press gives 10000280. Subtracting from 0 asks for -1, so the common routine needs a floor. That floor also covers a negative number arriving through OnInputNumber, which the present lines would store and display.

Opening must stay silent. OnInputNumber(MaxNum) passes the cap itself, so with 5 slots and 10 in the depot the count equals the limit and no tip appears. With 20 slots and 10 in the depot the count exceeds the limit, but the bag is not the lower bound, so again there is no tip. For a stacking item the flag is false and the starting count is the lower of 9999 and the depot amount, as it is today.

As for types, the existing assignment of m_Param.itemNum to a long count shows that it converts implicitly, so the limit can be a long throughout. Because the limit never exceeds MaxNum, the final conversion to int is safe. The parent UILotteryDepotGetScreen creates this screen through CreateSubScreen with its skillCtrl and m_Param, and neither the constructor nor the parameter use changes, so nothing is needed there. The comments that describe the old capping, including the header's claim of handling identical to the item version, have to be rewritten.

A test should replace the bag number between steps and pin down the outcomes: 20 falling to 5 before get lowers the count, shows the tip and sends nothing, then the next press sends 5; 20 falling to 5 before subtract gives 5, not 19; 20 rising to 40 lets add reach 21 when the depot holds 30. It should also check that typing 50 against 20 slots and 10 in the depot gives 10 without the tip, that typing 50 against 5 slots and 10 in the depot gives 5 with it, and that a stacking item with 20000 in the depot still stops at 9999 silently.

@@ -1,6 +1,7 @@
 /*
- * Skill-item version of the depot take screen. It has the same count handling as the item version,
- * capped at 9999, and adds a ReuseLayout with one UICommonSkillScreen cell per entry in
+ * Skill-item version of the depot take screen. The count is limited by 9999, by the depot amount
+ * and, for overlay 0 items, by the bag space at the time of each count change and of the take.
+ * The screen also has a ReuseLayout with one UICommonSkillScreen cell per entry in
  * itemDefine.skill. OnInit fills the view and sets the cap in InitScreen, wires the buttons in
  * InitEvent, then calls OnInputNumber(MaxNum). buyCount is changed by the add, subtract and
  * typed-number paths and sent by the get button.
@@ -16,14 +17,21 @@
     private UILotteryDepotGetScreenParameter m_Param;
     private Data.ItemDefine itemDefine;
     /// <summary>
-    /// Count to take. The add path and the typed-number path cap it by MaxNum and m_Param.itemNum.
+    /// Count to take. Set only by SetBuyCount, which keeps it within MaxNum and m_Param.itemNum.
     /// </summary>
     private int buyCount = 0;
     /// <summary>
-    /// Count cap. 9999 also means "no item-specific limit", so the over-limit tip is skipped when
-    /// the cap equals it.
-    /// </summary>
-    private int MaxNum = 9999;
+    /// Highest count for any item.
+    /// </summary>
+    private const int DefaultMaxNum = 9999;
+    /// <summary>
+    /// Count cap as of the last RefreshMaxNum call.
+    /// </summary>
+    private int MaxNum = DefaultMaxNum;
+    /// <summary>
+    /// True when MaxNum comes from the bag space and not from DefaultMaxNum.
+    /// </summary>
+    private bool isBagLimited = false;
 
     public UILotteryDepotGetSkillScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -87,14 +95,22 @@
                 SingletonTemplate<DataManager>.Instance.GetItemDescriptionById(itemDefine.ID));
             m_Ctrl.imgBind.SetActiveEx(itemDefine.bind == 1);
         }
-        // overlay 0 sets the cap from ItemLogic.GetBagNum(0). Otherwise the cap goes back to 9999.
+        RefreshMaxNum();
+    }
+
+    /// <summary>
+    /// Reads the count cap again. overlay 0 takes it from ItemLogic.GetBagNum(0), up to
+    /// DefaultMaxNum. Otherwise the cap is DefaultMaxNum.
+    /// </summary>
+    private void RefreshMaxNum()
+    {
+        MaxNum = DefaultMaxNum;
+        isBagLimited = false;
         if (itemDefine != null && itemDefine.overlay == 0)
         {
-            MaxNum = Singleton<ItemLogic>.Instance.GetBagNum(0);
-        }
-        else
-        {
-            MaxNum = 9999;
+            int bagNum = Singleton<ItemLogic>.Instance.GetBagNum(0);
+            isBagLimited = bagNum < DefaultMaxNum;
+            MaxNum = Mathf.Min(bagNum, DefaultMaxNum);
         }
     }
 
@@ -106,6 +122,15 @@
         // A count of 0 sends nothing and shows tip 10000280 instead.
         m_Ctrl.btnGet.onClick.AddListener(() =>
         {
+            // If the bag space has shrunk below the shown count, the lowered count and the tip are
+            // shown and nothing is sent, so the player can confirm the new count.
+            int shownCount = buyCount;
+            SetBuyCount(shownCount);
+            if (buyCount < shownCount)
+            {
+                return;
+            }
+
             if (buyCount > 0)
             {
                 ClientSendProtocolMsg.SendLotteryDepotGet(m_Param.itemId, buyCount);
@@ -137,20 +162,33 @@
 
     private void OnInputNumber(long count)
     {
-        // MaxNum is applied first, then the depot amount. Example: 15000 with the default cap
-        // becomes 9999 without a tip, then becomes itemNum if that is lower.
-        if (count > MaxNum)
-        {
-            count = MaxNum;
-            if (MaxNum != 9999)
+        SetBuyCount(count);
+    }
+
+    /// <summary>
+    /// Limits the wanted count by the current cap and the depot amount, then stores and shows it.
+    /// </summary>
+    private void SetBuyCount(long count)
+    {
+        RefreshMaxNum();
+
+        // The tip is shown only when the bag space is the lower limit. Example: 50 with bag space
+        // 20 and itemNum 10 becomes 10 without a tip; with bag space 5 it becomes 5 with the tip.
+        long limit = m_Param.itemNum;
+        bool isBagLower = isBagLimited && MaxNum < limit;
+        limit = System.Math.Min(limit, MaxNum);
+        if (count > limit)
+        {
+            count = limit;
+            if (isBagLower)
             {
                 UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70892));
             }
         }
 
-        if (count > m_Param.itemNum)
-        {
-            count = m_Param.itemNum;
+        if (count < 0)
+        {
+            count = 0;
         }
         buyCount = (int)count;
         m_Ctrl.txtNum.text = buyCount.ToString();
@@ -158,30 +196,13 @@
 
     private void OnClickBtnAdd()
     {
-        // Limits the count to 9999, then to MaxNum with the tip when the cap isn't the default,
-        // then to the depot amount.
-        buyCount = Mathf.Clamp(buyCount + 1, 0, 9999);
-        if (buyCount > MaxNum)
-        {
-            buyCount = MaxNum;
-            if (MaxNum != 9999)
-            {
-                UITool.ShowRollTipMsgBox(LanguageUtil.GetLanguageMsgByID(70892));
-            }
-        }
-
-        if (buyCount > m_Param.itemNum)
-        {
-            buyCount = (int)m_Param.itemNum;
-        }
-        m_Ctrl.txtNum.text = buyCount.ToString();
+        SetBuyCount(buyCount + 1);
     }
 
     private void OnClickBtnSub()
     {
-        // Only the floor of 0 applies when decreasing.
-        buyCount = Mathf.Clamp(buyCount - 1, 0, 9999);
-        m_Ctrl.txtNum.text = buyCount.ToString();
+        // The limits apply here too, because the bag space may have shrunk since the last change.
+        SetBuyCount(buyCount - 1);
     }
 
     /// <summary>
